When the tables of a schema cannot be loaded, the browser shows an empty list, exactly as it does for a schema that has no tables. The reason is thrown away, and the empty result is kept, so the user can neither see what went wrong nor ask for another attempt from the schema itself. The schema view model should let a view tell a failed load from an empty schema, show the cause, and retry a failed load with bound lists refreshing themselves. Schemas that load properly must behave as they do now.

The table load in GetTables ends in a bare catch that returns a new, empty List of TableViewModel. Nothing about the exception survives that block. The Tables getter then wraps whatever came back in an ObservableCollection and stores it in myTables, and its comment says outright that an empty list from a failed load is cached as well. A failure therefore becomes a permanent, ordinary-looking empty result.

Two inputs show the problem. Suppose opening the source throws an exception whose message is "Login failed": Tables has a Count of 0 and the message is gone. Now suppose the source opens fine but its schema holds no tables: Tables has a Count of 0 too. The only difference is that TablesLoaded becomes true in the second case, and that is an internal marker for cleanup rather than something a view can bind to. It also never goes back to false in this method, so after one good load and one bad one it would still read true.

What I want is a bindable record of the last load's outcome. I add TablesLoadError, which holds the exception or null, and HasTablesLoadError, a plain bool that suits a visibility binding. Keeping the exception itself, rather than a copied string, lets a view bind to its Message while other code can still look at the type. With the first input above, Tables still has a Count of 0, but HasTablesLoadError is true and the message reads "Login failed". With the second, the error is null and the flag is false.

The obvious alternative is to let the exception escape from GetTables. I reject it because the load runs inside a property getter that bindings read, and callers today rely on getting an empty list there. Throwing would change what every reader of Tables gets. Recording the cause beside the empty list leaves that result alone.

The second half is the retry. ReloadFavorites already clears both caches, so the next read loads again, but it raises no notifications, and a bound list has no reason to read again. I could make ReloadFavorites notify, but the view model that owns the schema sets already calls it, and extra notifications there would alter when its reload happens. A separate RetryLoadTables builds on ReloadFavorites and then raises the property changes itself.

RetryLoadTables returns at once unless the last load failed. That matters because dropping the caches after a good load would throw away live table view models without disposing of them. After a failure in GetTables the cached list is empty, so there is nothing to lose. The method also sets CurrentTableFirstPass back to true. A failed load can follow an earlier good one, in which case an old table may still be selected, and I want the next read of CurrentTable to pick its default from the new list. Tables is notified first, so that a bound list starts the load, and the properties that depend on it follow.

I do not clear the error inside the retry. It describes the last finished attempt, so a successful load sets it to null and a failed one replaces it with the new exception. Since the setter compares references, a second failure with a different exception object notifies again even if the text is the same, and repeated good loads raise nothing because null equals null. If nothing is bound to Tables, the retry stays lazy: the old error remains until somebody reads the list, which I spell out in the comment.

The notification has one awkward edge. The error is set inside GetTables, before the getter has stored the list, so a handler that synchronously reads Tables from that notification would start a nested load. An ordinary binding reads only the property that was named, so I accept this and say so on the property. Moving the assignment out to the getter would avoid it, but the exception is only available in the catch.

The cube and Nav view models derive from this class and override GetTables. If they handle failures themselves, those will probably not show up here until they record them, which is why the setter is protected and not private. Nothing in them has to change for the program to keep working, and reading the new properties never triggers a load, so a view can bind to them safely.

A test should override or drive the load so that it fails once and then succeeds. It should check that the first read gives an empty list with the error set, that RetryLoadTables raises Tables, and that the next read returns the real tables and leaves the error null. A second case should load an empty schema and expect no error. A third should call RetryLoadTables after a good load and expect the same collection instance and no notifications.

@@ -6,6 +6,8 @@
  * and rebuilt after a table's favorite flag changes. CurrentTable picks a default table on its
  * first read and selects that table's first field. Busy notifications from loading and from tables
  * are relayed through IsBusy, and Dispose detaches and disposes tables only if they were loaded.
+ * A failed load leaves Tables empty and its cause in TablesLoadError, and RetryLoadTables makes
+ * bound views load again.
  */
 using System;
 using System.Collections.Generic;
@@ -159,12 +161,37 @@
             }
         }
 
+        /// <summary>
+        /// The exception that made the last table load fail, or null if it succeeded or no load has
+        /// run yet. Reading it never starts a load. Its change is raised while the load is still
+        /// running, so handlers should not read Tables from it.
+        /// </summary>
+        public Exception TablesLoadError
+        {
+            get { return myTablesLoadError; }
+            protected set
+            {
+                if (value != myTablesLoadError)
+                {
+                    myTablesLoadError = value;
+                    OnPropertyChanged("TablesLoadError");
+                    OnPropertyChanged("HasTablesLoadError");
+                }
+            }
+        }
+
+        public bool HasTablesLoadError
+        {
+            get { return TablesLoadError != null; }
+        }
+
         public virtual ObservableCollection<TableViewModel> Tables
         {
             get
             {
                 // The first read calls GetTables and caches the result, including an empty list
-                // from a failed load, until ReloadFavorites clears the field.
+                // from a failed load, until ReloadFavorites clears the field. TablesLoadError
+                // tells a failed load from a schema without tables.
                 return myTables ?? (myTables = new ObservableCollection<TableViewModel>(GetTables()));
             }
         }
@@ -217,6 +244,8 @@
 
         private bool mySampleValuesExpanded;
 
+        private Exception myTablesLoadError;
+
         #endregion
 
         #region Construction
@@ -247,6 +276,28 @@
         {
             myFavoriteTables = null;
             myTables = null;
+        }
+
+        /// <summary>
+        /// Makes bound views load the tables again after a failed load, and does nothing if the last
+        /// load did not fail. The load itself runs on the next read of Tables, and TablesLoadError
+        /// keeps the old cause until that load has finished.
+        /// </summary>
+        public virtual void RetryLoadTables()
+        {
+            if (!HasTablesLoadError)
+                return;
+
+            ReloadFavorites();
+
+            // A table from an earlier load may still be selected, so the default is picked again.
+            CurrentTableFirstPass = true;
+
+            OnPropertyChanged("Tables");
+            OnPropertyChanged("FavoriteTables");
+            OnPropertyChanged("HasFavorites");
+            OnPropertyChanged("CurrentTable");
+            OnPropertyChanged("ShowFavoriteFields");
         }
 
         #endregion
@@ -287,12 +338,15 @@
                 });
 
                 TablesLoaded = true;
+                TablesLoadError = null;
 
                 return tables;
             }
-            catch
-            {
-                // Any failure yields an empty list and leaves TablesLoaded false.
+            catch (Exception ex)
+            {
+                // Any failure yields an empty list and does not set TablesLoaded. The cause is kept
+                // so that a view can show it and offer a retry.
+                TablesLoadError = ex;
                 return new List<TableViewModel>();
             }
             finally
